A MakeSchedules reply can describe dropped items three ways: a single item and amount, parallel lists that replace that single item, and a separate activity bonus item. The rule for combining them exists only as a comment, so any screen wanting the drops must rebuild it by hand, including blank bonus slots. The reply should itself be able to say what was dropped, regular items first and bonus last, with or without the bonus, and how many of a given item in total. Drops without a positive amount, or with no matching amount, are left out. The wire fields and existing readers must stay as they are.

The reply class for MakeSchedules holds its drops in six plain fields: iItemGUID with iItemCount, iItemGUIDs with iItemCounts, and iBonusItemGUID with iBonusItemCount. The only thing that says how they fit together is the comment above iItemGUIDs: a non-empty list replaces the single pair, and iItemCounts is expected to match it in length. The class has an empty constructor and nothing that applies that rule. Whoever wants the drops has to know the comment and write the choice out again.

I know that the reply handler does this today. It copies iItemGUIDs and iItemCounts into lists and adds the bonus GUID and count at the end, or it builds two-element arrays from the single pair and the bonus pair. That works for the one consumer, but the knowledge sits outside the packet, and a second consumer such as a summary or a reward popup would have to copy it. It is also easy to get wrong: reading the single pair alongside a filled list reports an item the list was meant to replace.

Take a reply with iItemGUIDs of 1001 and 1002, iItemCounts of 2 and 1, and a bonus of 1001 with a count of 3. Under the present lines a caller has two parallel arrays and two loose integers, and a question like how many 1001 arrived means searching the array, reading the other array at the same index, and remembering the bonus. With the new lines, GetDropItems gives three entries in order: 1001 with 2, 1002 with 1, and 1001 with 3 marked as bonus. GetDropItemTotal for 1001 gives 5, or 2 when the bonus is excluded.

The second shape is a reply with no list, iItemGUID of 2005, iItemCount of 1, and both bonus fields left at 0. The handler's way of combining them yields GUIDs 2005 and 0 with counts 1 and 0, so the blank bonus travels along as if it were an entry. The new method returns a single entry, 2005 with 1. If the single pair is also blank, the result is an empty list, which a caller can loop over without any special case.

I decide whether an entry exists by its count, not by its GUID. An amount of zero or less is not a drop whatever the GUID says, and a field that the reply leaves out stays at the integer default of 0, so blank slots fall out naturally. I do not want to claim that a GUID of 0 is reserved, because nothing in these fields says so. Testing the count avoids resting on that guess.

The parallel arrays raise the question of what to do when their lengths differ. The existing comment only says a match is expected. With three GUIDs and two counts, indexing blindly would throw on the third entry. I treat a GUID that has no count as having a count of 0, so it is left out by the same rule as any other empty drop, and the two good entries survive. Inventing a count of 1 would show the player an item the reply never quantified, which is worse than omitting it. Surplus counts have no GUID to belong to and are never read.

The choice between list and single pair depends only on iItemGUIDs being present and non-empty, exactly as the comment states. If the list is there but every count in it is zero, I do not fall back to the single pair. The list has replaced that pair, and falling back would quietly change the rule. An absent list and an empty list both lead to the single pair.

For the return type I want a GUID and its count held together, since keeping them in separate arrays is what makes the present shape awkward. A small struct with read-only fields does that, and a flag tells a bonus entry from a regular one so a screen can mark it. A dictionary from GUID to count would be shorter, but it would lose both the order and the distinction between a regular 1001 and a bonus 1001. The total is offered as a separate question instead.

These additions have to be methods and not properties. The class is marked serializable and is filled from a server reply, and some JSON libraries write or read public properties as well as fields. Methods stay out of that under any of them. For the same reason I do not store a computed list in a field: it would look like part of the packet and could go stale if the fields were assigned afterwards. Building a short list on each call is cheap for a handful of drops.

Including the bonus is the default, because that matches how the handler treats it, always placing it after the regular drops. An optional argument leaves it out for a screen that presents activity rewards on their own. The total goes through the same method, so the replacement rule, the missing-count rule and the bonus switch cannot drift apart between the two questions. It also sums repeated GUIDs within the list itself.

None of the six fields changes its name, type or position, so the handler's reads compile and give what they give now. I leave the handler alone. Moving it over would drop the blank bonus entries it currently passes on, and the screen behind it may rely on the arrays having a fixed second slot; that still has to be checked before anyone converts it. The comments on the drop fields should point readers to the new method, and the one on the list should say what happens to a GUID without a count.

The generic list type needs the System.Collections.Generic import, as only System is imported at the top. The struct is declared just ahead of the reply class, with a comment saying it is a client-side view and never travels, since its neighbours there are packets. It carries no serializable attribute for the same reason.

Tests should pin the two example replies above, including the order and the bonus flag, then a filled list alongside a non-zero single pair to prove the pair is ignored. After that come the three-GUID, two-count case, a null iItemCounts with a filled iItemGUIDs, an empty iItemGUIDs falling back to the single pair, and a reply with nothing in it giving an empty list. For the total, a GUID present in both places, one present only as bonus with the bonus excluded, and one absent altogether giving 0 cover the useful ground.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 // Packet:CS->MS
@@ -24,6 +25,24 @@
 
 }
 
+/// <summary>
+/// One dropped item of a MakeSchedules reply, GUID and count together. Client-side view only; it
+/// is never part of a packet.
+/// </summary>
+public struct MakeSchedulesDropItem
+{
+	public readonly int iGUID;							// 掉落道具GUID
+	public readonly int iCount;							// 掉落道具數量
+	public readonly bool bBonus;						// 是否為活動掉落
+
+	public MakeSchedulesDropItem( int setGUID, int setCount, bool setBonus )
+	{
+		iGUID = setGUID;
+		iCount = setCount;
+		bBonus = setBonus;
+	}
+}
+
 // Packet:MS->CS
 [System.Serializable]
 public class JSONPG_MtoC_MakeSchedulesResult : JSONPG_ResultBase
@@ -45,16 +64,23 @@
 	public ENUM_GameEvaluation	emGameEvaluation;			// 執行評價
 	public int			iDemote;							// 降星
 
+	/// <summary>
+	/// Single regular drop, valid only while iItemGUIDs is empty; GetDropItems applies that rule.
+	/// </summary>
 	public int			iItemGUID;							// 掉落道具GUID
 	public int			iItemCount;							// 掉落道具數量
 
 	/// <summary>
 	/// When iItemGUIDs is non-empty it replaces the single iItemGUID/iItemCount pair, and
-	/// iItemCounts is expected to match it in length.
+	/// iItemCounts is expected to match it in length. GetDropItems leaves out a GUID that has no
+	/// count.
 	/// </summary>
 	public int[]		iItemGUIDs;							// 掉落道具GUID
 	public int[]		iItemCounts;						// 掉落道具數量
 
+	/// <summary>
+	/// Activity drop, given in addition to the regular ones; GetDropItems puts it last.
+	/// </summary>
 	public int			iBonusItemGUID;						// 活動掉落道具GUID
 	public int			iBonusItemCount;					// 活動掉落道具數量
 	public int			iNewPersonalBest;					// 是否為個人最佳表現
@@ -68,6 +94,60 @@
 
 	public JSONPG_MtoC_MakeSchedulesResult()
 	{
+	}
+
+	/// <summary>
+	/// Items dropped by this reply: the regular drops in the order received, then the activity
+	/// bonus. Drops without a positive count are left out, so the list may be empty.
+	/// </summary>
+	public List<MakeSchedulesDropItem> GetDropItems( bool bWithBonus = true )
+	{
+		List<MakeSchedulesDropItem> tDropItems = new List<MakeSchedulesDropItem>();
+
+		if( iItemGUIDs != null && iItemGUIDs.Length > 0 )
+		{
+			for( int i = 0; i < iItemGUIDs.Length; i++ )
+			{
+				// 沒有對應數量時視為沒有掉落
+				bool bHasCount = iItemCounts != null && i < iItemCounts.Length;
+				AddDropItem( tDropItems, iItemGUIDs[i], bHasCount ? iItemCounts[i] : 0, false );
+			}
+		}
+		else
+		{
+			AddDropItem( tDropItems, iItemGUID, iItemCount, false );
+		}
+
+		if( bWithBonus )
+		{
+			AddDropItem( tDropItems, iBonusItemGUID, iBonusItemCount, true );
+		}
+
+		return tDropItems;
+	}
+
+	/// <summary>
+	/// Total count of one item over all drops of this reply; 0 when it did not drop.
+	/// </summary>
+	public int GetDropItemTotal( int iGUID, bool bWithBonus = true )
+	{
+		int iTotal = 0;
+		foreach( MakeSchedulesDropItem tDropItem in GetDropItems( bWithBonus ) )
+		{
+			if( tDropItem.iGUID == iGUID )
+			{
+				iTotal += tDropItem.iCount;
+			}
+		}
+		return iTotal;
+	}
+
+	private static void AddDropItem( List<MakeSchedulesDropItem> tDropItems, int iGUID, int iCount, bool bBonus )
+	{
+		if( iCount > 0 )
+		{
+			tDropItems.Add( new MakeSchedulesDropItem( iGUID, iCount, bBonus ) );
+		}
 	}
 }
 
